HTML tables that use colspan or rowspan import with their values shifted into the wrong columns. Each td contributes exactly one value, so a cell spanning two columns leaves every later value one position too far left. A row sitting under a rowspan cell starts its record with what belongs in the second column. Grouped reports, where one category cell spans several rows, are common in exported HTML and currently cannot be mapped reliably. Spanned cells should repeat their value in every column and row they cover, so that each value lands at its visual column position.

Today ReadValues takes the td children of the current row and calls AddValue once per cell, in order. Nothing looks at colspan or rowspan. A record's position n is simply the n-th td of the row, not the n-th visual column of the table. For plain grids this is fine. As soon as the source uses spans, the mapping from record position to database column drifts.

Two examples show the drift. Suppose the first body row is td rowspan="2" holding A, then td holding B, and the second row has a single td holding C. The present code yields ["A","B"] and then ["C"], so C is imported into the first column, where the category belongs. Suppose instead a row is td colspan="2" holding X, then td holding Y. The present code yields ["X","Y"], and Y lands in the second column although it visually sits in the third. With the change the first example gives ["A","B"] and ["A","C"], and the second gives ["X","X","Y"].

Repeating the spanned value is the right choice for an import. A rowspan in a report nearly always means "this value applies to all these rows", as in a group or category. Repeating it gives each database row a complete record. The alternative, leaving the covered positions empty, would keep the columns aligned but would lose the grouping on every row except the first. The user would then have to fill the value in after the import. I go with repetition for both directions of span and say so in the header comment of the file.

Colspan only needs local work: when a td is placed, its value is added columnSpan times and the column position advances by the same amount. Rowspan needs state that survives between ReadValues calls, because the covered positions belong to later records. I keep a dictionary from column position to a small private RowSpanCell holding the value and the number of rows it still covers. I key it by position rather than keeping an ordered list because each row asks "is this column taken by an earlier row?" one position at a time, and a dictionary answers that directly.

Each row follows the usual HTML table layout. At the start of the row I take the dictionary filled by the previous row as carriedCells and start a fresh one. I then walk column positions from 0. If a carried cell occupies the position, its value is added, and it is re-registered in the fresh dictionary with one fewer remaining row if it still has rows left. Otherwise the next td is placed at that position, and if its rowspan is above 1 it registers every column it covers in the fresh dictionary with rowSpan - 1 remaining rows. Those registrations always sit at positions the walk has already passed, so a cell never covers its own row twice.

The swap of dictionaries keeps the state consistent even in malformed tables. A carried cell that a later colspan jumps over is not consumed in that row. Because only re-registered cells survive, it simply drops out and cannot reappear a row too late. The loop continues while there are td cells left or a carried cell sits at or beyond the current position. That way a trailing rowspan column still reaches rows that have fewer td cells. When the td cells run out before such a carried column, the gap positions get an empty string, so the carried value still lands at its own position.

Span values come from GetAttributeValue with a default of 1. HtmlAgilityPack probably returns that default for unparsable text as well as for a missing attribute. I clamp the result to at least 1, so "0" and negative values behave like no span. In HTML, rowspan="0" means "to the end of the section", but supporting that would need the total row count per section, and such tables are rare in exports. I also cap colspan at 1000 and rowspan at 65534, the limits the HTML specification sets. A stray huge attribute then cannot make a single row loop millions of times or keep a value alive indefinitely.

Several things stay as they are. Only td cells are read, so th cells in body rows are still dropped and do not occupy a position. Records can still differ in length when rows cover different numbers of columns, and I rewrite the comment above the loop to say both things accurately. ImportRowCount still caps records the same way, because the checks before the loop are untouched. Header rows under thead are still skipped before they reach m_dataRows, so a rowspan inside thead cannot leak into the body. GetCellNodeValue is called once per td, and the trimmed, decoded string is what gets repeated, so trimming and decoding behave exactly as before.

One weakness remains. ReadDataRows collects rows with .//tr, so rows of nested tables are interleaved with the outer rows, and a rowspan from the outer table would carry into them. That was already wrong for column positions before this change. I leave it for a separate fix rather than widening this one.

Besides the loop, the file needs a few supporting pieces: a using for System so Math is available, the rowspan dictionary field, which is not readonly because it is swapped per row, the two limit constants, a GetSpan helper, and the nested RowSpanCell class. The importer still constructs the reader with the connector and configuration exactly as it does now, so no caller changes. Enumerable.Empty is no longer needed, but System.Linq stays for ToList and Any.

Tests should pin down a few cases. A rowspan of 2 in the first column should repeat into the next record. A colspan of 2 should push later values right by one. A cell with both spans should fill a two-by-two block. A rowspan on the last column should reach a shorter following row, with empty strings filling the gap. A rowspan larger than the number of remaining rows should end quietly. Non-numeric and zero span attributes should act as 1. A plain table without spans should give exactly the same records as today.

@@ -1,7 +1,10 @@
 /*
  * Loads an HTML file once at construction and keeps the body rows of its first table. It then
- * returns one record per row, holding the decoded text of each td cell.
+ * returns one record per row, holding the decoded text of each td cell. Cells with colspan or
+ * rowspan repeat their value in every column and row they cover, so values keep their column
+ * positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,13 @@
         /// </summary>
         private readonly List<HtmlNode> m_dataRows = new List<HtmlNode>();
         private int m_rowIndex;
+        /// <summary>
+        /// Cells with a rowspan above 1 that still cover later rows, keyed by column position.
+        /// </summary>
+        private Dictionary<int, RowSpanCell> m_rowSpanCells = new Dictionary<int, RowSpanCell>();
+
+        private const int MaxColumnSpan = 1000;
+        private const int MaxRowSpan = 65534;
 
         public HtmlDataReader(DatabaseConnector databaseConnector, HtmlImportConfiguration configuration) : base(databaseConnector, configuration)
         {
@@ -48,12 +58,53 @@
                 return false;
             }
 
-            // Only td cells are read, so th cells in body rows are dropped, and records differ in
-            // length when rows have different cell counts.
+            // Only td cells are read, so th cells in body rows are dropped. Colspan and rowspan
+            // repeat a cell's value across the positions it covers, but records still differ in
+            // length when rows cover different numbers of columns.
             var valueNodes = m_dataRows[m_rowIndex].SelectNodes("td");
-            foreach (var cellNode in valueNodes ?? Enumerable.Empty<HtmlNode>())
+            var cellNodes = valueNodes != null ? valueNodes.ToList() : new List<HtmlNode>();
+            var carriedCells = m_rowSpanCells;
+            m_rowSpanCells = new Dictionary<int, RowSpanCell>();
+
+            var cellIndex = 0;
+            var columnIndex = 0;
+            while (cellIndex < cellNodes.Count || carriedCells.Keys.Any(key => key >= columnIndex))
             {
-                AddValue(GetCellNodeValue(cellNode));
+                RowSpanCell carriedCell;
+                if (carriedCells.TryGetValue(columnIndex, out carriedCell))
+                {
+                    AddValue(carriedCell.Value);
+                    if (carriedCell.RemainingRows > 1)
+                    {
+                        m_rowSpanCells[columnIndex] = new RowSpanCell(carriedCell.Value, carriedCell.RemainingRows - 1);
+                    }
+
+                    columnIndex++;
+                    continue;
+                }
+
+                if (cellIndex == cellNodes.Count)
+                {
+                    // a gap before a column still covered by a rowspan from an earlier row
+                    AddValue(string.Empty);
+                    columnIndex++;
+                    continue;
+                }
+
+                var cellNode = cellNodes[cellIndex++];
+                var value = GetCellNodeValue(cellNode);
+                var columnSpan = GetSpan(cellNode, "colspan", MaxColumnSpan);
+                var rowSpan = GetSpan(cellNode, "rowspan", MaxRowSpan);
+                for (var spanIndex = 0; spanIndex < columnSpan; spanIndex++)
+                {
+                    AddValue(value);
+                    if (rowSpan > 1)
+                    {
+                        m_rowSpanCells[columnIndex] = new RowSpanCell(value, rowSpan - 1);
+                    }
+
+                    columnIndex++;
+                }
             }
 
             m_rowIndex++;
@@ -96,5 +147,25 @@
             // &nbsp; decodes to a non-breaking space that stays.
             return WebUtility.HtmlDecode(m_configuration.AutoTrimValues ? cellNode.InnerText.Trim() : cellNode.InnerText);
         }
+
+        private static int GetSpan(HtmlNode cellNode, string attributeName, int maxSpan)
+        {
+            // Missing, unparsable and non-positive values count as a span of 1; rowspan="0" is
+            // not stretched to the end of the table.
+            var span = cellNode.GetAttributeValue(attributeName, 1);
+            return Math.Min(Math.Max(span, 1), maxSpan);
+        }
+
+        private sealed class RowSpanCell
+        {
+            public RowSpanCell(string value, int remainingRows)
+            {
+                Value = value;
+                RemainingRows = remainingRows;
+            }
+
+            public string Value { get; private set; }
+            public int RemainingRows { get; private set; }
+        }
     }
 }
